The welcome screen treats an app's own welcome title and intro inconsistently. School and Bizz apps show them even when they are blank, so a new user can land on a screen with an empty title or intro. Gym, Insurance and Funeral apps never show them, even when they are filled in. We want all five app types to show the app's own title and intro when present, and to use the built-in translated text for whichever of the two is blank. The two app ids that always show the built-in text must keep doing so.

The page has two sources for its title and intro: the model's WelcomeTitle and WelcomeIntro, and a set of translation keys that starts with welkom_text_inapp. Which source is used depends only on the app type and, for School and Bizz, on the app id. Nothing looks at whether the chosen source actually contains any text, and that is the cause of the problem.

For School, app id 1731 gets the two school translations, and every other id gets WelcomeTitle and WelcomeIntro assigned straight to the labels. Bizz does the same with app id 1750. If the model's title is an empty string, labelTitle.Text becomes an empty string as well. A usable built-in text for the same app type is named a few lines higher, but only the one special id can reach it.

Gym, Insurance and Funeral have the opposite gap. They always read their own title key and the shared key welkom_text_inapp_long, and they never consult the model. The same model object is in hand in those cases, so an own welcome text for such an app has a place to live but no way onto the screen.

Both gaps disappear with one rule: show the app's own text if there is one, otherwise the translation for the app type. Each case then only has to supply what really differs between app types, namely a title key and an intro key. The rule itself belongs in one private method, which I call ShowWelcome. Repeating the blank check inside five cases would mean ten nearly identical conditions, and the next app type could easily miss one.

A smaller alternative is to add the blank check to School and Bizz only. That cures the empty labels but leaves the other three types unable to show their own text, and the page would still follow two different rules. Another option is to let the model's properties do the falling back. However, other pages may read those properties too, and the choice of key per app type already sits here, so I prefer to keep the decision in this page.

The two special ids need care. Ids 1731 and 1750 show the translation today regardless of what the model holds, and that has to survive. ShowWelcome therefore takes a useOwnText argument that defaults to true, and School and Bizz pass the result of comparing the app id with their special id. When it is false, the condition stops before the model's text is read, so these two apps get exactly the keys they get now.

I decide the title and the intro separately. An app may well have a title of its own and no intro, and treating them as a pair would either discard the title or leave the intro empty. The built-in intros are probably general enough to sit under a custom title, since welkom_text_inapp_long already serves several app types. The blank test is string.IsNullOrWhiteSpace, because a text of only spaces looks just as empty on the screen as a missing one.

Take a School app with id 2000, WelcomeTitle "Welcome to our school" and an empty WelcomeIntro. Under the present lines the title label shows that title and the intro label is empty. Under the new lines the title is the same, and the intro becomes the translation of welkom_text_inapp_long_school. If both properties are filled in, the result is identical before and after.

Now take a Gym app whose WelcomeTitle is "Train with us" and whose WelcomeIntro is empty. Today the title comes from welkom_text_inapp_gym, and the model's title is ignored. Afterwards the title reads "Train with us", while the intro still comes from welkom_text_inapp_long. A Gym app with neither property filled in sees no difference at all.

The visible change for Gym, Insurance and Funeral is intended, but it rests on one thing I still have to check: how ContainerBaseModel fills WelcomeTitle and WelcomeIntro. If it puts some generic default there for apps without their own text, that default would now win over the title specific to the app type. The translations also deserve a check, because the school and bizz keys will be used by more apps than the two special ids, so their wording should not be tied to a single app.

The translation is looked up only when it is needed. A School app with its own texts, other than id 1731, never touches the school keys today, and the conditional expression keeps it that way, so a key missing from the translation table cannot affect an app that does not use it. StartLogic creates this page without arguments, and that continues to work because the new parameter belongs to the private method and not to the page. The comment at the top describes the old choice of text, so it has to change along with the behaviour.

A test should pin down the four combinations of filled and blank title and intro for one app type, since that proves the two labels are independent. Beyond that, I want one case with filled model texts for each of Gym, Insurance and Funeral, and one with blank texts for each of School and Bizz. Finally, ids 1731 and 1750 should be tested with both model texts filled in, expecting the translations, because that exception is the easiest one to lose in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Shows the welcome screen before an app is chosen. The page builds a ContainerBaseModel, takes
  * the button text from its translations and picks the title and intro text by the configured app
- * type. For two app ids it uses fixed translation keys instead of the model's welcome text.
+ * type. The model's own welcome text comes first; a blank title or intro is replaced by the
+ * translation for the app type. Two app ids always show the translations.
  * Tapping the button opens the search start page and takes this page off the stack.
  */
 using System;
@@ -35,19 +36,12 @@
             {
                 case AppType.School:
                     {
-                        // For this one app id, the School case uses fixed translation keys; every
-                        // other School app uses the model's WelcomeTitle and WelcomeIntro.
-                        if (App.I.Config.AppId == 1731)
-                        {
-                            labelTitle.Text = m.Translation["welkom_text_inapp_school"];
-                            label.Text = m.Translation["welkom_text_inapp_long_school"];
-                        }
-
-                        else
-                        {
-                            labelTitle.Text = m.WelcomeTitle;
-                            label.Text = m.WelcomeIntro;
-                        }
+                        // This one app id always shows the translations; every other School app
+                        // shows its own WelcomeTitle and WelcomeIntro when they are filled in.
+                        ShowWelcome(m,
+                            "welkom_text_inapp_school",
+                            "welkom_text_inapp_long_school",
+                            App.I.Config.AppId != 1731);
                               
                         break;
                     }
@@ -55,40 +49,46 @@
                     {
                         // Gym, Insurance and Funeral each have their own title key but share the
                         // generic long-text key.
-                        labelTitle.Text = m.Translation["welkom_text_inapp_gym"];
-                        label.Text = m.Translation["welkom_text_inapp_long"];
+                        ShowWelcome(m, "welkom_text_inapp_gym", "welkom_text_inapp_long");
                         break;
                     }
                 case AppType.Bizz:
                     {
-                        // use fallback text
-                        if (App.I.Config.AppId == 1750)
-                        {
-                            labelTitle.Text = m.Translation["welkom_text_inapp_bizz"];
-                            label.Text = m.Translation["welkom_text_inapp_long"];
-                        }
-
-                        else
-                        {
-                            labelTitle.Text = m.WelcomeTitle;
-                            label.Text = m.WelcomeIntro;
-                        }
+                        // This one app id always shows the fallback text.
+                        ShowWelcome(m,
+                            "welkom_text_inapp_bizz",
+                            "welkom_text_inapp_long",
+                            App.I.Config.AppId != 1750);
                         
                         break;
                     } 
                 case AppType.Insurance:
                     {
-                        labelTitle.Text = m.Translation["welkom_text_inapp_insurance"];
-                        label.Text = m.Translation["welkom_text_inapp_long"];
+                        ShowWelcome(m, "welkom_text_inapp_insurance", "welkom_text_inapp_long");
                         break;
                     }
                 case AppType.Funeral:
                     {
-                        labelTitle.Text = m.Translation["welkom_text_inapp_funeral"];
-                        label.Text = m.Translation["welkom_text_inapp_long"];
+                        ShowWelcome(m, "welkom_text_inapp_funeral", "welkom_text_inapp_long");
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Fills the title and intro labels. Each label shows the model's own text when it is filled
+        /// in and the translation for the given key otherwise, so one can be custom without the
+        /// other. With useOwnText set to false, both labels always show the translations.
+        /// </summary>
+        void ShowWelcome(ContainerBaseModel m, string titleKey, string introKey, bool useOwnText = true)
+        {
+            // The translation is only looked up when it is really shown.
+            labelTitle.Text = useOwnText && !string.IsNullOrWhiteSpace(m.WelcomeTitle)
+                ? m.WelcomeTitle
+                : m.Translation[titleKey];
+            label.Text = useOwnText && !string.IsNullOrWhiteSpace(m.WelcomeIntro)
+                ? m.WelcomeIntro
+                : m.Translation[introKey];
         }
 
         /// <summary>
